The duration histogram only lists day counts that have at least one closed case. If cases took 1, 2 and 6 days, the model holds three neighbouring buckets, and nothing shows that no case took 3, 4 or 5 days. Anyone drawing the rows in order gets a misleading shape. Every whole day between the first and last bucket should be present, with zero cases where nothing closed, including the days leading up to the expected-duration mark. A rare very long case must not blow up the result: stop filling 366 days after the first bucket.

The query groups closed cases by their rounded duration in days and orders by the same expression. A GROUP BY only produces groups that contain something, so a duration that no case had yields no row at all. The model is built from those rows, and a day without cases is therefore simply absent from it.

For a histogram that absence matters. The distance between two buckets is part of what the picture says, and a list of rows that skips from day 2 to day 6 looks exactly like a list that goes from day 2 to day 3 if the consumer draws one bar per row. The information is technically there in Days, but every consumer has to notice the hole and rebuild it.

The class already accepts that an empty bucket is sometimes needed. When no bucket reaches the expected duration, it appends one with zero cases at that duration, so the expected mark falls inside the range. So a DurationUnit with Cases set to 0 is not a new thing for whoever reads the model, and I can use the same shape for the missing days instead of inventing a marker.

Take cases at 1, 2 and 6 days with an expected duration of 5. Today the day-6 bucket lies beyond the expectation, nothing is appended, and the rows are 1, 2 and 6. With the filling in place the rows become 1, 2, 3, 4, 5 and 6, where 3, 4 and 5 carry zero cases. The original three keep their counts, and the expected day now has a bucket of its own.

The second example shows why the order of the two steps matters. With cases at 1 and 2 days and an expected duration of 4.5, the present code appends a bucket at 4.5 and returns 1, 2 and 4.5. If I filled first and appended afterwards, the hole between 2 and 4.5 would survive. Filling after the append gives 1, 2, 3, 4 and 4.5, so the run up to the mark is complete too.

That example also brings up fractions. The expected duration is an estimate multiplied by a conversion factor and nothing rounds it, so the appended bucket may sit between two whole days. I leave it where it is, because moving it would change a value the report already returns. To continue from any bucket I take the floor of its day and add one, which gives the next whole day whether the bucket is whole or fractional.

I considered producing the empty days in SQL. That needs a series of numbers to join against, which makes the statement much heavier, and the query still could not cover the days up to the appended mark without also knowing the expected duration. The parameter called @expectedDuration is a multiplier for the case duration, not the expected number of days, so the database has no such value to work with. Doing it on the finished list is simpler and handles both kinds of gap with one loop.

Leaving it to the client is the other option, but then each consumer of the model repeats the same loop and has to know about the fractional mark. The server already shapes the rows for display by adding the expected bucket, so this is the natural place for the rest of that shaping.

Filling needs a bound. A process with most cases around a few days and one forgotten case closed after several years would otherwise turn a short list into thousands of rows, nearly all of them empty. I set the limit at 366 days past the first bucket, which covers a full year of distance, and keep it as a named constant so its meaning is stated once.

There are two ways to apply such a limit. One is to skip the filling altogether when the span is too wide, so that one outlier switches the feature off for the whole report. The other is to fill up to the limit and hand over the remaining buckets as the query returned them. I prefer the second, since the crowded part near the start is what people read, and it should not depend on a single stray case. With buckets at 2 and 900 days, the empty buckets run from 3 to 368, which is 366 of them, and then 900 follows directly. The jump at the end remains, as it does now, but Days still states it honestly.

The loop relies on ascending input. The ORDER BY provides that for the query rows, and the appended bucket keeps it, because it is only added when all existing days are smaller. I note the requirement on the helper so that a later change to the ordering does not quietly break it. Real rows are copied across as they are and never merged or dropped, so the sum of Cases over the model stays what it was.

An empty result needs no special branch. In that situation the expected bucket is appended first, so the list always holds at least one row by the time it is filled, and a single row has no gap to close. The range starts at the first bucket and not at zero: days before the shortest case are not a hole in the data, and starting at zero would be a different decision about the chart. The constructor stays untouched as well, because the report factory binds this resolver by type under Analytics.Process.DurationHistogram.

Consumers will notice more rows, and code that treats the number of rows as the number of distinct durations would now count empty days too. I think that is unlikely for a chart, but it still has to be checked in whatever renders this model. The header comment and the summaries should say that empty days are included, since a reader of the query alone would expect otherwise.

A test should pin down the two examples above with exact days and counts, the 2 and 900 case with its last empty bucket at 368, and a list without holes that comes back unchanged. It should also check that an empty result still gives just the expected bucket, and that the total of Cases equals the total the query returned.

@@ -4,11 +4,14 @@
  * working-time factor. It stores the result in expectedDurationDays, then fills the SQL template
  * with the process, the date range and that factor. BuildModel turns the grouped rows into
  * DurationUnit entries and reads the stored value, so GetQuery must run first on the same
- * instance. Detail lists are not supported.
+ * instance. It also adds a bucket with no cases for each whole day that the query returns no row
+ * for, so the days run without gaps up to MaxFilledDays past the first bucket. Detail lists are
+ * not supported.
  */
 namespace PrireNor.Analysis.ClientFacade.Reports.Transactional
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Linq;
@@ -19,7 +22,8 @@
     using PrireNor.Organization;
 
     /// <summary>
-    /// Resolver for duration histogram
+    /// Resolver for duration histogram. Days without closed cases are part of the result,
+    /// with a count of zero.
     /// </summary>
     internal class DurationHistogram : QueryResolverBase, IQueryResolver
     {
@@ -35,6 +39,12 @@
    {DIMENSION_CONDITION}
    GROUP BY ROUND ((c.duration * @expectedDuration),0)
    ORDER BY ROUND ((c.duration * @expectedDuration),0) ";
+
+        /// <summary>
+        /// Number of days after the first bucket up to which missing days are filled.
+        /// It keeps a single very long case from producing thousands of empty buckets.
+        /// </summary>
+        private const int MaxFilledDays = 366;
 
         /// <summary>
         /// Gets the expected duration in days for a particular process
@@ -90,7 +100,8 @@
         }
 
         /// <summary>
-        /// Builds a new model
+        /// Builds a new model. The rows hold the buckets returned by the query, the expected
+        /// duration when no bucket reaches it, and an empty bucket for each missing day.
         /// </summary>
         /// <param name="data">Data table with informtation</param>
         /// <returns><see cref="IModel"/> on the KPI with progress</returns>
@@ -118,14 +129,59 @@
             // smaller, so the list stays ascending. An empty result gets just this one row.
             if (overDurationItems.Count <= 0)
             {
-                model.Rows.Add(new DurationUnit
-                {
-                    Cases = 0,
-                    Days = this.expectedDurationDays
-                });
+                model.Rows.Add(CreateEmptyUnit(this.expectedDurationDays));
             }
 
+            // This runs after the expected bucket is in place, so the days leading up to it are
+            // filled as well. At this point the list always has at least one row.
+            model.Rows = FillEmptyDays(model.Rows);
+
             return model;
+        }
+
+        /// <summary>
+        /// Adds a bucket without cases for each whole day missing between two buckets
+        /// </summary>
+        /// <param name="rows">Buckets in ascending order of days, at least one</param>
+        /// <returns>The same buckets, in the same order, with the missing days between them</returns>
+        private static List<DurationUnit> FillEmptyDays(List<DurationUnit> rows)
+        {
+            List<DurationUnit> filledRows = new List<DurationUnit>();
+
+            double nextDay = rows[0].Days;
+            double lastFilledDay = nextDay + MaxFilledDays;
+
+            foreach (DurationUnit row in rows)
+            {
+                // Example: after a bucket at day 2, a bucket at day 6 first gets 3, 4 and 5.
+                // Past lastFilledDay the buckets are taken over without filling.
+                while (nextDay < row.Days && nextDay <= lastFilledDay)
+                {
+                    filledRows.Add(CreateEmptyUnit(nextDay));
+                    nextDay++;
+                }
+
+                filledRows.Add(row);
+
+                // The expected duration can be fractional, so continue from the next whole day.
+                nextDay = Math.Floor(row.Days) + 1;
+            }
+
+            return filledRows;
+        }
+
+        /// <summary>
+        /// Creates a bucket that holds no cases
+        /// </summary>
+        /// <param name="days">Duration in days of the bucket</param>
+        /// <returns>Bucket with a count of zero</returns>
+        private static DurationUnit CreateEmptyUnit(double days)
+        {
+            return new DurationUnit
+            {
+                Cases = 0,
+                Days = days
+            };
         }
 
         /// <summary>
